Disclaimer templates that write image sources with single quotes, like src='logo.png', are left alone by the converter today. Their images are not collected and the src still points at the old location. Single-quoted sources should be handled exactly like double-quoted ones, in document order. A rewritten name must never break the attribute it is written into.

The harvester finds image sources with one regex. Its lookbehind demands `src`, optional whitespace, `=`, optional whitespace and then a double quote, so only double-quoted values match. The doc comment states this openly: single-quoted and unquoted values are skipped. HTML treats `src='a.png'` and `src="a.png"` the same, and hand-written templates often use single quotes. For those, the evaluator never runs. The image is not added to `m_listImages` and the src is left untouched. After conversion, such a disclaimer still points at a file the new settings do not carry. Unquoted values are rarer and harder to delimit, so I leave them out of scope.

I could run a second regex for single quotes after the first pass. That would add images to the list in two batches instead of in the order they appear in the HTML. It would also push every value through two replace passes. Instead I add a second alternative to the existing pattern, `(?<=src\s*=\s*')[^']*?(?=')`, placed after the double-quoted one. One `Replace` call still walks the source left to right, so images are collected in document order. At any given position only one lookbehind can succeed, so the alternatives never compete. A double-quoted value may contain an apostrophe, as in src="a'b.png", and is still taken whole by the first alternative. A single-quoted value may contain double quotes.

The one new hazard is the replacement text. A single-quoted attribute ends at the first apostrophe. The value coming in cannot hold one, but decoding can create one: src='o%27brien.png' decodes to o'brien.png. That name then comes back from `m_listImages.Add(...).FileName`, probably unchanged. Writing it raw would cut the attribute short. So I wrap the existing evaluator rather than touching its several return points. The wrapper looks at the character just before the match, `strHtmlSource[match.Index - 1]`. That index is always valid, because either lookbehind requires at least "src=" and a quote before the match. When that character is an apostrophe, the wrapper writes each `'` in the replacement as `&#39;`. Double-quoted matches get the evaluator's result exactly as before. URL, data-URI and missing-file returns either come from the original value or come from a name taken before decoding, so they contain no apostrophe and pass through unchanged.

Examples. Take `<img src='logo.png'>` with a base path of C:\tpl where logo.png exists. Today nothing matches, the HTML comes back unchanged and the list stays empty. With the new pattern, "logo.png" matches and C:\tpl\logo.png is added. The src becomes the list's file name, probably "logo.png", and the quotes are kept. `<img src="a.png">` produces exactly the result it produces today. The class comment on the regex has to change, since it would otherwise still claim single-quoted values are skipped.

Tests should pin down the following. A single-quoted relative src is collected and rewritten. A single-quoted http:// or data:image source is left verbatim. Mixed quotes in one template keep document order in the list. A double-quoted value containing an apostrophe is still treated as one value. A decoded apostrophe inside a single-quoted src comes out as `&#39;`.

@@ -10,11 +10,12 @@
     {
         private CompositionImages m_listImages;
         /// <summary>
-        /// Captures the value of a double-quoted src attribute without the quotes, allowing
-        /// whitespace around the '='; single-quoted or unquoted values are not matched.
+        /// Captures the value of a double- or single-quoted src attribute without the quotes,
+        /// allowing whitespace around the '='; unquoted values are not matched. A double-quoted
+        /// value may hold apostrophes and a single-quoted one may hold double quotes.
         /// </summary>
         private Regex m_regex =
-            new Regex("(?<=src\\s*=\\s*\")[^\"]*?(?=\")", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
+            new Regex("(?<=src\\s*=\\s*\")[^\"]*?(?=\")|(?<=src\\s*=\\s*')[^']*?(?=')", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
 
         public DisclaimerTemplateHtmlImagesHarvester(CompositionImages imagesList)
         {
@@ -78,7 +79,17 @@
                 return m_listImages.Add(strSourceFilePath).FileName;
             };
 
-            return m_regex.Replace(strHtmlSource, evaluator);
+            // A single-quoted value ends at the first apostrophe, so an apostrophe in the
+            // rewritten name is written as an entity to keep the attribute intact.
+            MatchEvaluator quoteAwareEvaluator = delegate(Match match)
+            {
+                string strReplacement = evaluator(match);
+                if (strHtmlSource[match.Index - 1] == '\'')
+                    strReplacement = strReplacement.Replace("'", "&#39;");
+                return strReplacement;
+            };
+
+            return m_regex.Replace(strHtmlSource, quoteAwareEvaluator);
         }
 
         /// <summary>
